Profile requests currently hand out every claim the service can build for an account, whatever claim types the request actually asks for. A client that only needs the subject and roles still receives the user name, company, email, phone and every stored user claim. Each of those lookups also runs on every request, and the role store is queried twice. Profile data should contain only the requested claim types when a list is given, and stores behind unrequested claims should not be queried. Sign-in results and requests for all claims should keep the full set.

Today GetProfileDataAsync reads ctx.RequestedClaimTypes into a local and then never uses it. It resolves the subject to an account and assigns the full result of GetClaimsFromAccount to ctx.IssuedClaims. The comment above says so outright: every claim built for the account is issued, whatever RequestedClaimTypes holds. This is the one place where IdentityServer tells the user service which claim types belong in a token or userinfo response for the current scopes. Ignoring it means the scope configuration has no effect on what this service emits.

The cost side is just as plain inside GetClaimsFromAccount. The company claim always calls Security.GetCompanyName(). The email and phone blocks each make two user manager calls when a value is stored, and the stored claims are always fetched. The roles are fetched twice. The first call, into a local named roles, is never read. It also runs even when SupportsUserRole is false. The second call inside the SupportsUserRole block is the one that produces claims.

I see two ways to honour the requested types. The cheap one filters the finished list in GetProfileDataAsync with a Where on claim type. That fixes what is issued, but every lookup still runs, including the duplicate role query. I would rather pass the wanted types into the builder, so each part decides whether it is needed before it touches a store. The builder already has clearly separated sections for identity, email, phone, stored claims and roles, so it adapts well to this.

GetClaimsFromAccount is an override of the base service. Sign-in also uses it: ProcessExistingExternalAccountAsync goes through GetClaimsForAuthenticateResult, which probably calls GetClaimsFromAccount. So its signature must stay and it must keep returning everything. I keep it as the override and have it delegate to a new private BuildClaimsAsync with a null set, where null means all claims. It no longer needs to be async itself, because it simply returns the builder's task. The return type Task of IEnumerable of Claim is unchanged, so the override still matches.

In GetProfileDataAsync I build the set only when a restriction really applies. If ctx.AllClaimsRequested is true, or RequestedClaimTypes is null, I pass null and the account gets every claim as today. Otherwise I wrap the requested types in a HashSet of string, so each check is a single Contains instead of a scan of the enumerable. The builder takes an ISet of string, and HashSet lives in System.Collections.Generic, which the file already imports, so no new using is required.

Two small static helpers keep the builder readable. IsRequested returns true when the set is null or contains the type. AddIfRequested adds a Claim of a given type and value only when IsRequested says so. The four identity claims go through AddIfRequested: the IdentityServer subject and preferred user name, and the .NET NameIdentifier and Name. The company claim gets an explicit IsRequested check around it, so Security.GetCompanyName() only runs when the "i21.Company" type is wanted. AddIfRequested still builds the Claim the same way, so a null UserName fails just as it does now when that claim is built.

For email, the outer condition becomes SupportsUserEmail plus either Email or EmailVerified being requested. Only then is GetEmailAsync called. The non-blank check on the stored value stays. Inside it, the email claim is added if requested, and IsEmailConfirmedAsync is only called when EmailVerified is requested. So a request for the email alone does not trigger the confirmation lookup. The verified flag can still only appear when an email is stored, as now. The phone block gets the same shape with PhoneNumber, PhoneNumberVerified, GetPhoneNumberAsync and IsPhoneNumberConfirmedAsync.

Stored user claims cannot be skipped ahead of time, because their types are only known after GetClaimsAsync returns. I still fetch them when SupportsUserClaim is true, then keep only those whose type is requested. With a null set that is every one of them, exactly as today, and duplicates of earlier types still pass through unchanged. The comment about repeated types needs one more clause saying that a requested set narrows what is kept.

For roles, I drop the stray unconditional GetRolesAsync call and fold the role check into the condition: SupportsUserRole and Constants.ClaimTypes.Role requested. Inside, the single GetRolesAsync call and the one-claim-per-role projection stay. A caller could notice one difference. On a store without role support, the old code still called GetRolesAsync before the SupportsUserRole check, which would probably throw from the user manager. Now nothing is called there. I consider that part of not querying what is not needed, and I say so in the description.

An example: user 42 named jdoe, with a stored email, no phone, no stored claims, and roles Admin and Sales. A profile request comes with RequestedClaimTypes holding only the subject and role types, and AllClaimsRequested is false. Today the issued claims are the subject 42, preferred user name jdoe, NameIdentifier 42, Name jdoe, the company claim, the email, an email verified flag, and role claims Admin and Sales. Reaching them takes calls for the company name, the email, its confirmation, the stored claims and the roles twice. After the change the issued claims are the subject 42 and role claims Admin and Sales. The only store calls are GetClaimsAsync, which yields nothing here, and one GetRolesAsync.

The same user signing in through AzureAD goes through ProcessExistingExternalAccountAsync. That reaches GetClaimsFromAccount with no set, so BuildClaimsAsync sees null and builds the identical full list as before, in the same order. The subject, display name, provider and "external" method on the AuthenticateResult are untouched. A profile request with AllClaimsRequested true behaves the same way. The missing-subject and unknown-id exceptions in GetProfileDataAsync stay exactly where they are.

One edge case is a request with an empty list of types. It becomes an empty set and yields no claims except, in effect, nothing at all. I think that matches the request: the caller asked for no types. IdentityServer adds the subject to tokens itself, so probably nothing downstream depends on this service echoing it. Another edge case is a request naming EmailVerified but not Email. The email is still fetched to decide whether a flag is due, and only the flag is issued. That keeps the rule that the flag follows a stored value.

Tests should pin a few things down. A restricted request issues only the listed types. Null types and AllClaimsRequested each yield the same list as GetClaimsFromAccount. With roles unrequested, GetRolesAsync is never called, and with roles requested it is called once. The company name source is untouched when its claim is not requested. Stored claims of unrequested types are dropped. The email-only and verified-only combinations each produce what they should. The sign-in path through ProcessExistingExternalAccountAsync should still carry the complete claim list.

Besides the code, two comments need rewording. The GetProfileDataAsync comment must describe the filtering instead of saying the request's types are ignored. The email and phone comment must say that the verified flag is added only when its type is wanted. The registration of UserService as the IUserService stays valid, since the constructor and public surface do not change.

@@ -130,8 +130,9 @@
             var sub = ctx.Subject;
             var requestedClaimTypes = ctx.RequestedClaimTypes;
 
-            // Issues every claim built for the account whatever RequestedClaimTypes holds. A
-            // missing subject or an unknown id throws rather than returning no claims.
+            // Issues only the claim types the request asks for, unless all claims are requested
+            // or no list of types is given, in which case every claim built for the account is
+            // issued. A missing subject or an unknown id throws rather than returning no claims.
             if (sub == null) throw new ArgumentNullException("subject");
 
             var id = ConvertSubjectToKey(sub.GetSubjectId());
@@ -140,58 +141,84 @@
             {
                 throw new ArgumentException("Invalid subject identifier");
             }
-            ctx.IssuedClaims = await GetClaimsFromAccount(acct);
-        }
-
-        protected override async Task<IEnumerable<Claim>> GetClaimsFromAccount(ApplicationUser user)
-        {
+
+            var requested = ctx.AllClaimsRequested || requestedClaimTypes == null
+                ? null
+                : new HashSet<string>(requestedClaimTypes);
+            ctx.IssuedClaims = await BuildClaimsAsync(acct, requested);
+        }
+
+        protected override Task<IEnumerable<Claim>> GetClaimsFromAccount(ApplicationUser user)
+        {
+            // Authentication results and other callers without a list of requested types get
+            // every claim built for the account.
+            return BuildClaimsAsync(user, null);
+        }
+
+        /// <summary>
+        /// Builds the claims for the account. A null requestedTypes means every claim; otherwise
+        /// only claims whose type is in the set are built, and the stores behind claims that are
+        /// not wanted are not queried.
+        /// </summary>
+        private async Task<IEnumerable<Claim>> BuildClaimsAsync(ApplicationUser user, ISet<string> requestedTypes)
+        {
+            var claims = new List<Claim>();
+
             // Subject and name appear in both IdentityServer and .NET claim types, plus a company
             // claim from Security.GetCompanyName.
-            var claims = new List<Claim>
-            {
-                new Claim(Constants.ClaimTypes.Subject, user.Id.ToString()),
-                new Claim(Constants.ClaimTypes.PreferredUserName, user.UserName),
-
-                new Claim(ClaimTypes.NameIdentifier, user.Id.ToString()),
-                new Claim(ClaimTypes.Name, user.UserName),
-
-                new Claim("i21.Company", Security.GetCompanyName())
-            };
-
-            if (userManager.SupportsUserEmail)
+            AddIfRequested(claims, requestedTypes, Constants.ClaimTypes.Subject, user.Id.ToString());
+            AddIfRequested(claims, requestedTypes, Constants.ClaimTypes.PreferredUserName, user.UserName);
+
+            AddIfRequested(claims, requestedTypes, ClaimTypes.NameIdentifier, user.Id.ToString());
+            AddIfRequested(claims, requestedTypes, ClaimTypes.Name, user.UserName);
+
+            if (IsRequested(requestedTypes, "i21.Company"))
+            {
+                claims.Add(new Claim("i21.Company", Security.GetCompanyName()));
+            }
+
+            if (userManager.SupportsUserEmail &&
+                (IsRequested(requestedTypes, Constants.ClaimTypes.Email) || IsRequested(requestedTypes, Constants.ClaimTypes.EmailVerified)))
             {
                 var email = await userManager.GetEmailAsync(user.Id);
                 // Email and phone are added only when a non-blank value is stored, each followed
-                // by a verified flag of "true" or "false".
+                // by a verified flag of "true" or "false" when that type is wanted too.
                 if (!string.IsNullOrWhiteSpace(email))
                 {
-                    claims.Add(new Claim(Constants.ClaimTypes.Email, email));
-                    var verified = await userManager.IsEmailConfirmedAsync(user.Id);
-                    claims.Add(new Claim(Constants.ClaimTypes.EmailVerified, verified ? "true" : "false"));
+                    AddIfRequested(claims, requestedTypes, Constants.ClaimTypes.Email, email);
+                    if (IsRequested(requestedTypes, Constants.ClaimTypes.EmailVerified))
+                    {
+                        var verified = await userManager.IsEmailConfirmedAsync(user.Id);
+                        claims.Add(new Claim(Constants.ClaimTypes.EmailVerified, verified ? "true" : "false"));
+                    }
                 }
             }
 
-            if (userManager.SupportsUserPhoneNumber)
+            if (userManager.SupportsUserPhoneNumber &&
+                (IsRequested(requestedTypes, Constants.ClaimTypes.PhoneNumber) || IsRequested(requestedTypes, Constants.ClaimTypes.PhoneNumberVerified)))
             {
                 var phone = await userManager.GetPhoneNumberAsync(user.Id);
                 if (!string.IsNullOrWhiteSpace(phone))
                 {
-                    claims.Add(new Claim(Constants.ClaimTypes.PhoneNumber, phone));
-                    var verified = await userManager.IsPhoneNumberConfirmedAsync(user.Id);
-                    claims.Add(new Claim(Constants.ClaimTypes.PhoneNumberVerified, verified ? "true" : "false"));
+                    AddIfRequested(claims, requestedTypes, Constants.ClaimTypes.PhoneNumber, phone);
+                    if (IsRequested(requestedTypes, Constants.ClaimTypes.PhoneNumberVerified))
+                    {
+                        var verified = await userManager.IsPhoneNumberConfirmedAsync(user.Id);
+                        claims.Add(new Claim(Constants.ClaimTypes.PhoneNumberVerified, verified ? "true" : "false"));
+                    }
                 }
             }
 
             if (userManager.SupportsUserClaim)
             {
                 // Stored user claims are appended as they are, so their types may repeat ones
-                // already in the list.
-                claims.AddRange(await userManager.GetClaimsAsync(user.Id));
+                // already in the list. With a requested set only the matching types are kept.
+                var userClaims = await userManager.GetClaimsAsync(user.Id);
+                claims.AddRange(userClaims.Where(claim => IsRequested(requestedTypes, claim.Type)));
             }
 
             // role claims
-            var roles = await userManager.GetRolesAsync(user.Id);
-            if (userManager.SupportsUserRole)
+            if (userManager.SupportsUserRole && IsRequested(requestedTypes, Constants.ClaimTypes.Role))
             {
                 // Each role becomes its own role claim; roles Admin and Sales give two claims.
                 var roleClaims = (await userManager.GetRolesAsync(user.Id)).Select(role => new Claim(Constants.ClaimTypes.Role, role));
@@ -199,6 +226,19 @@
             }
 
             return claims;
+        }
+
+        private static bool IsRequested(ISet<string> requestedTypes, string claimType)
+        {
+            return requestedTypes == null || requestedTypes.Contains(claimType);
+        }
+
+        private static void AddIfRequested(List<Claim> claims, ISet<string> requestedTypes, string claimType, string value)
+        {
+            if (IsRequested(requestedTypes, claimType))
+            {
+                claims.Add(new Claim(claimType, value));
+            }
         }
 
         public void Dispose()
